Save copies the freshly written temporary file over the data file as soon as writing finishes without an exception. Nothing checks that the result can be read back. If the in-memory state does not match the layout Load expects, a file that no longer loads silently replaces a good one. Examples are a field-name list whose length is not NumFields, a table without exactly NumTypes entries, or a stored hash that is not HashLen bytes long. Save should read the new file back the way Load does before it replaces anything. If that fails, it should leave the data file untouched and tell the user why.

Save writes in two steps. It builds the whole file in a temporary file from Path.GetTempFileName. The inner finally closes the writer, and File.Copy then puts that temporary file over Conf.DataFilename. The outer finally always deletes the temporary file. This protects against an exception in the middle of writing, but only against that. If every write call succeeds, the copy happens, whatever the bytes mean.

The weakness is that Save and Load agree on the layout only by convention, and Save never checks that it honours the convention. For each type, Load reads a flag byte. When the flag is 0 it reads exactly NumFields length-prefixed names. It does this for exactly NumTypes entries. Save writes one entry for each element of FieldDescs.Count and one name for each element of each list. GetFieldDescriptions hands out the live Hashtable, and callers cast its values to List<string>, so a list with a different length is entirely possible. The header works the same way. Save writes PwdHash.Length bytes, while Load reads exactly HashLen bytes.

Here is a concrete case. Key "0" holds six names instead of seven, with NumFields = 7. Save writes flag 0 and six names, then moves on to key "1". Later, Load reads six names correctly and treats the next flag byte plus the byte after it as the seventh length. From there it is misaligned. It probably ends in an EndOfStreamException, which is an IOException, so Load returns LoadResult.Failed. The backup in name.bak is the only way back, and the next successful Save overwrites that backup too. Under the new behaviour, the read-back of the temporary file gets misaligned in the same way. It either runs off the end or stops with bytes left over. Verification fails, the data file keeps its old content, and a message explains that nothing was saved.

A second case is a PwdHash that is not HashLen (20) bytes long. If it is 32 bytes, Save writes all 32. Load takes the first 20 as the hash and reads the next 4 as the category count, and that count is nonsense. The new check compares the hash it reads back against PwdHash and rejects any length other than HashLen before it looks at the categories.

I want the verification to read exactly as Load reads. If I write a second copy of the record-reading code, it can drift away from Load. So I pull the two self-contained pieces of Load into private helpers. ReadCategoryName reads the short length, the bytes and the decrypted name. ReadFieldNames reads one type entry and returns either null or a list of NumFields names. Load calls these helpers in the same order as before, so its results and events stay the same. A side effect is that locals in Load go unused: iLen, i, Padded and Padded2. I drop them so they do not leave compiler warnings behind.

I considered a narrower alternative: fix the writer so it always emits NumTypes entries of exactly NumFields names, padding or truncating as needed. That would quietly change what the user stored. It would also not cover the hash length, the category records or anything DataItem.Store writes. Reading the finished file back covers every part of the layout at once, including item records I cannot inspect from here. It also rejects a bad file instead of guessing how to repair it.

The verifier checks several things in order. The version must equal iDataVersion. The stored hash must be HashLen bytes and equal to PwdHash. The category count must equal Nodes.Count. For each category node, it reads the name through ReadCategoryName and reads the icon short. That category's item count must equal CatNode.Nodes.Count, and it constructs that many DataItem objects with iDataVersion. Using iDataVersion is right because Load passes the version it read, and that is iDataVersion for a file Save wrote. The verifier then reads NumTypes field-name entries. Finally, the stream position must equal its length. That last check catches surplus data, such as a table with more than NumTypes entries or a list with more than NumFields names, which would otherwise parse "successfully".

I do not compare decrypted category names with CatNode.Text. EncryptString is given a maximum size of DataItem.DescLen, so long names are probably cut. A name that legitimately shortened would then be flagged as corrupt. Decrypting the name is still worth doing. If the bytes cannot be decrypted, DecrpytString most likely throws, and that is exactly the failure Load would hit later.

For errors, I catch IOException, which includes the EndOfStreamException from reading past the end. I also catch CryptographicException for data that will not decrypt, and ArgumentOutOfRangeException. That last one matters because Save casts each length to short, so a record longer than 32767 bytes produces a negative length, and ReadBytes rejects it. Each of these turns into a false result with the exception's message as the problem text. The reader is closed in a finally, so the subsequent File.Copy and File.Delete are not blocked by a still-open handle.

In Save, the copy now happens only when VerifyWrittenFile returns true. Otherwise Save shows a message box with Application.SafeTopLevelCaptionFormat and MessageBoxIcon.Exclamation, in the same style as its other failures. I leave the return value at true, as it already is after an IOException, so callers that ignore the result behave as they do today. The backup copy still runs before writing. The outer finally still deletes the temporary file on every path, so a rejected file does not pile up in the temp directory. I update the two comments that promise when the copy happens, and the comment about closing the writer, because the temporary file is now read by the verifier as well as by File.Copy.

Verification uses the shared CryptObj for decryption. Load does exactly the same with an already initialized CryptObj, so the read-back needs no extra setup. Save itself has already used CryptObj to encrypt each name the verifier will decrypt, so encryption is initialized whenever the verifier decrypts. A null PwdHash still fails at ArrByte.Length before anything is verified, just as today.

The price is a second pass over a file that Save has just written. For a data file of categories and items, that is negligible next to the cost of losing the file.

A test should save a store whose field table holds a list of six names and check that the data file on disk is byte-for-byte unchanged afterwards. A second case is a table with NumTypes + 1 entries, which should be caught by the trailing-data check. The round trip must not regress. A normal store saved and then loaded should still produce the same categories, the same item counts and the same NumTypes field entries through the LoadCategory and LoadItem handlers. An empty tree with InitNewFile and InitializeEncryption should still save and load as well.

@@ -103,20 +103,16 @@
 		{
 			BinaryReader DataReader = null;
 			CheckPasswordEventArgs PwdArgs = null;
-			short iLen;
-			int i;
 			ItemEventArgs IArgs;
 			byte[] ArrStrBuffer;
 			CategoryEventArgs CatArgs = null;
 			List<string> FieldNames;
-			byte[] Padded = null;
 
 			IOException e;
 
 			DataItem DI = null;
 			IArgs = null;
 			FieldNames = null;
-			byte[] Padded2 = null;
 			e = null;
 
 			try
@@ -156,9 +152,7 @@
 							// Each category record is a short byte length, that many name bytes, a
 							// short icon index, and an int item count followed by the items, which
 							// DataItem reads itself using the file version.
-							iLen = DataReader.ReadInt16();
-							Padded = DataReader.ReadBytes( iLen );
-							CatArgs.Name = CryptObj.DecrpytString( Padded, DataItem.DescLen );
+							CatArgs.Name = ReadCategoryName( DataReader );
 							CatArgs.IconIndex = DataReader.ReadInt16();
 							if ( this.LoadCategory != null ) this.LoadCategory( this, CatArgs );
 							int iItems = DataReader.ReadInt32();
@@ -173,21 +167,10 @@
 						FieldDescs.Clear();
 						for ( int iTypeIndex = 0; iTypeIndex < NumTypes; iTypeIndex++ )
 						{							
-							FieldNames = null;
 							// A flag byte of 0 means NumFields length-prefixed names follow; any
 							// other value stores null for that type index, matching what Save
 							// writes.
-							byte IsNull = DataReader.ReadByte();
-							if ( IsNull == 0 )
-							{
-								FieldNames = new List<string>();
-								for ( i = 0; i < NumFields; i++ )
-								{
-									iLen = DataReader.ReadInt16();	
-									Padded2 = DataReader.ReadBytes( iLen );
-									FieldNames.Add( CryptObj.DecrpytString( Padded2, FieldNameLen ) );
-								}
-							}
+							FieldNames = ReadFieldNames( DataReader );
 							FieldDescs.Add( iTypeIndex.ToString(), FieldNames );
 						}
 						bLoadSuccess = true;
@@ -248,7 +231,8 @@
 				}
 
 				// The file is built in a temporary file and copied over the data file only once
-				// fully written, so an exception while writing leaves the existing file as it was.
+				// fully written and read back successfully, so an exception while writing or a
+				// file that Load could not read leaves the existing file as it was.
 				sRunDir = Path.GetTempFileName();
 				DataWriter = new BinaryWriter( new FileStream( sRunDir, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None ), Enc );
 
@@ -310,12 +294,22 @@
 				}
 				finally
 				{
-					// Closing before the copy flushes the writer and releases the exclusive share,
-					// so File.Copy can read the temporary file.
+					// Closing before the check flushes the writer and releases the exclusive
+					// share, so the read-back and File.Copy can read the temporary file.
 					DataWriter.Close();
 				}
 
-				File.Copy( sRunDir, Conf.DataFilename, true );
+				// The temporary file is read back the way Load reads it, and only a file that
+				// parses completely replaces the data file.
+				string sProblem;
+				if ( VerifyWrittenFile( sRunDir, Nodes, out sProblem ) )
+				{
+					File.Copy( sRunDir, Conf.DataFilename, true );
+				}
+				else
+				{
+					MessageBox.Show( "The data file was not saved because the new file could not be read back: " + sProblem, Application.SafeTopLevelCaptionFormat, MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+				}
 			}
 			catch ( IOException IOE2 )
 			{
@@ -326,6 +320,122 @@
 			{
 				// Runs on every path, including after a failed write.
 				if ( sRunDir != null ) File.Delete( sRunDir );
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one category name record: a short byte length followed by that many encrypted
+		/// name bytes.
+		/// </summary>
+		private string ReadCategoryName( BinaryReader Reader )
+		{
+			short iLen = Reader.ReadInt16();
+			byte[] Padded = Reader.ReadBytes( iLen );
+			return CryptObj.DecrpytString( Padded, DataItem.DescLen );
+		}
+
+		/// <summary>
+		/// Reads one field-name entry: a flag byte, and when it is 0, NumFields length-prefixed
+		/// names. Returns null for any other flag value.
+		/// </summary>
+		private List<string> ReadFieldNames( BinaryReader Reader )
+		{
+			byte IsNull = Reader.ReadByte();
+			if ( IsNull != 0 ) return null;
+
+			List<string> FieldNames = new List<string>();
+			for ( int i = 0; i < NumFields; i++ )
+			{
+				short iLen = Reader.ReadInt16();
+				byte[] Padded = Reader.ReadBytes( iLen );
+				FieldNames.Add( CryptObj.DecrpytString( Padded, FieldNameLen ) );
+			}
+			return FieldNames;
+		}
+
+		/// <summary>
+		/// Reads a file just written by Save back in the order Load reads it. Returns false, with a
+		/// description in sProblem, unless the header, every category and item record and all
+		/// NumTypes field-name entries parse and nothing follows them.
+		/// </summary>
+		private bool VerifyWrittenFile( string sFile, TreeNodesCollection Nodes, out string sProblem )
+		{
+			BinaryReader VerifyReader = null;
+			sProblem = null;
+
+			try
+			{
+				VerifyReader = new BinaryReader( new FileStream( sFile, FileMode.Open, FileAccess.Read ) );
+				if ( VerifyReader.ReadInt32() != iDataVersion )
+				{
+					sProblem = "The version number does not match.";
+					return false;
+				}
+
+				byte[] StoredHash = VerifyReader.ReadBytes( HashLen );
+				if ( StoredHash.Length != HashLen || PwdHash.Length != HashLen )
+				{
+					sProblem = "The password hash has the wrong length.";
+					return false;
+				}
+				for ( int h = 0; h < HashLen; h++ )
+				{
+					if ( StoredHash[h] != PwdHash[h] )
+					{
+						sProblem = "The password hash does not match.";
+						return false;
+					}
+				}
+
+				int iCats = VerifyReader.ReadInt32();
+				if ( iCats != Nodes.Count )
+				{
+					sProblem = "The category count does not match.";
+					return false;
+				}
+				foreach ( UltraTreeNode CatNode in Nodes )
+				{
+					ReadCategoryName( VerifyReader );
+					VerifyReader.ReadInt16();
+					int iItems = VerifyReader.ReadInt32();
+					if ( iItems != CatNode.Nodes.Count )
+					{
+						sProblem = "The item count of category \"" + CatNode.Text + "\" does not match.";
+						return false;
+					}
+					for ( int iItem = 0; iItem < iItems; iItem++ )
+						new DataItem( VerifyReader, iDataVersion );
+				}
+
+				for ( int iTypeIndex = 0; iTypeIndex < NumTypes; iTypeIndex++ )
+					ReadFieldNames( VerifyReader );
+
+				if ( VerifyReader.BaseStream.Position != VerifyReader.BaseStream.Length )
+				{
+					sProblem = "Unexpected data follows the field descriptions.";
+					return false;
+				}
+			}
+			catch ( IOException IOE )
+			{
+				sProblem = IOE.Message;
+				return false;
+			}
+			catch ( CryptographicException CE )
+			{
+				sProblem = CE.Message;
+				return false;
+			}
+			catch ( ArgumentOutOfRangeException AE )
+			{
+				sProblem = AE.Message;
+				return false;
+			}
+			finally
+			{
+				if ( VerifyReader != null ) VerifyReader.Close();
 			}
 
 			return true;
